The union battle ranking rows all look the same: today's rank is printed in the same green as every other value, so the leading unions are hard to spot in a long scrolling list. The top three unions of the day should stand out. Their rank value should appear in a gold, silver or bronze color, and a small colored rank badge should show on the right of the row under the level. Rows outside the top three, and unions without a rank today, should look exactly as they do now. Rows that get refilled with other data must not keep a stale badge.

Today the rank row is built in two steps. `CreateUIs` creates a card and four `SpriteText` fields under the `gbBg` background. `FillUIs` casts the incoming object to `UnionBattleRankPage.UnionConfig` and writes the values. The daily rank line is `string.Format(MLString.UnionBattle_Rank_TodayRank, ...)`. Its argument is the green tag from `ComUICtrl.ColorTransform(93, 254, 56)`, followed by `MLString.NOTHING` when `DailyRank` is 0 and by the number otherwise. The chairman name gets the same green prefix. No value in the row depends on where the union stands, so the row for the first union looks just like the row for the fiftieth. That is the gap. The data to tell them apart is already there in `DailyRank`. It is simply never used for anything except printing.

The feature has two visible parts: a medal color on the rank value, and a badge. For the color I keep the existing mechanism. The rank line already gets its color from a tag string that `ColorTransform` builds from three byte values. So I choose which tag to build from the rank instead of always passing 93, 254, 56. Ranks 1, 2 and 3 get gold (255, 215, 0), silver (192, 192, 192) and bronze (205, 127, 50). Every other rank, 0 included, keeps the current green. I put the three triples in a static two-dimensional int array. The number of highlighted ranks then comes from `GetLength(0)` and cannot drift away from the colors. A switch with a separate constant would work too, but then two places would have to agree.

For the badge I add one more `SpriteText`, created in `CreateUIs` with the same `ComUICtrl.CreatText` call as the others. It goes at x 43.22422, the level's column, on the `Y3` row, with `Middle_Center` anchoring like the level. The right side below the level is the only empty area in the row. Everything else sits at `X1` or on the card's side. Because it is a child of `parent`, the comment on `MoveObj` stays true: the background is still the parent of every element that the list effect moves. I could have drawn a medal sprite with `Goblin.CreateSimple` instead. But the only sprite path I can rely on is the list background, and a colored number carries the same information without a new asset.

The helper that returns the tag is probably typed as returning a string. The file already concatenates `ColorTransform(...)` directly with strings, so I declare `GetRankColor` as returning `string`, and I add `IsHighlightedRank` as a separate predicate. `FillUIs` computes the color once and uses it for both the rank line and the badge. That way the two can never disagree.

Row reuse matters. List items are probably filled again when the data changes, so `FillUIs` has to set the badge on every call. A highlighted rank gets the colored number, and any other rank gets `string.Empty`. If I only wrote the badge for the top three, a row that held rank 1 and is refilled with rank 9 would keep showing a gold "1".

Edge cases follow the bounds exactly. `IsHighlightedRank` is true only for `dailyRank >= 1 && dailyRank <= MedalColors.GetLength(0)`, which means 1 through 3. A `DailyRank` of 0 still means "no rank today". It keeps printing `MLString.NOTHING` in green and gets no badge. A negative value, which should not happen, is treated like any ordinary rank: green number, no badge. That matches how the current code would print it. The chairman name keeps its own green prefix, because its color has nothing to do with the rank.

Some examples. With `DailyRank` 2, the rank argument today is the green tag plus "2". After the change it is the silver tag plus "2", and the badge shows the silver tag plus "2". With `DailyRank` 7, both before and after, the argument is the green tag plus "7", and the badge text is empty. With `DailyRank` 0, both before and after, the argument is the green tag plus `MLString.NOTHING`, and the badge is empty. Only ranks 1 to 3 change anything in the existing texts.

The caller creates the item and calls `FillUIs(union)` with a `UnionConfig`. Neither the signature nor the cast changes, so that still compiles and fills the same fields. The two new fields are private, and no name other files may rely on changes. I also update the header comment to mention the badge and the medal colors, and the inline comment in `FillUIs` that currently says the rank always gets the green tag. Left alone, both would become false.

A test should pin down a few things. `GetRankColor` for ranks 1, 2 and 3 must return the three medal tags, and for 0, 4 and -1 the green tag. The badge must be empty for 0 and for 4. Refilling one item first with rank 1 and then with rank 5 must leave the badge empty and the rank line green.

@@ -1,6 +1,8 @@
 /*
  * Displays one union in the battle ranking list, filled from a UnionBattleRankPage.UnionConfig.
  * The row shows a card for the union's main card, plus the name, chairman, today's rank and level.
+ * The top daily ranks are highlighted: their rank value takes a medal color and a colored rank
+ * badge appears under the level. Other ranks keep the plain green value and an empty badge.
  * Start2 builds the background and the text fields, and FillUIs only writes values into them, so
  * it depends on that UI already existing.
  */
@@ -21,6 +23,19 @@
         private SpriteText level;
 
         private SpriteText marshalName;
+
+        private SpriteText rankBadge;
+
+        /// <summary>
+        /// Medal colors for daily ranks 1, 2 and 3, as RGB triples passed to ComUICtrl.ColorTransform.
+        /// The number of rows decides how many ranks are highlighted.
+        /// </summary>
+        private static readonly int[,] MedalColors = new int[,]
+        {
+            { 255, 215, 0 },
+            { 192, 192, 192 },
+            { 205, 127, 50 }
+        };
 
         /// <summary>
         /// Layout coordinates. Y1, Y2 and Y3 are the three text rows from top to bottom, and X1 is
@@ -55,6 +70,7 @@
             this.marshalName = ComUICtrl.CreatText(parent, new Vector3(this.X1, this.Y2, -1f), "MarshalName", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
             this.dailyRank = ComUICtrl.CreatText(parent, new Vector3(this.X1, this.Y3, this.Z), "AllPoint", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0f, true);
             this.level = ComUICtrl.CreatText(parent, new Vector3(43.22422f, this.Y1, this.Z), "Level", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+            this.rankBadge = ComUICtrl.CreatText(parent, new Vector3(43.22422f, this.Y3, this.Z), "RankBadge", string.Empty, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
         }
 
         public override bool FillUIs(object obj)
@@ -63,13 +79,37 @@
             UnionBattleRankPage.UnionConfig union = (UnionBattleRankPage.UnionConfig)obj;
             this.imageCard.Init(union.MainCard, false, false, false);
             this.unionName.Text = MLString.UnionRank_Name + union.Name;
-            // A DailyRank of 0 is shown as MLString.NOTHING instead of a number. The rank value,
-            // like the chairman name below, is prefixed with the green color tag from
-            // ColorTransform(93, 254, 56).
-            this.dailyRank.Text = string.Format(MLString.UnionBattle_Rank_TodayRank, ComUICtrl.ColorTransform(93, 254, 56) + ((union.DailyRank == 0) ? MLString.NOTHING : union.DailyRank.ToString()));
+            // A DailyRank of 0 is shown as MLString.NOTHING instead of a number. The rank value is
+            // prefixed with a medal color tag for the highlighted ranks and with the green tag from
+            // ColorTransform(93, 254, 56) otherwise; the chairman name below always uses the green tag.
+            string rankColor = GetRankColor(union.DailyRank);
+            this.dailyRank.Text = string.Format(MLString.UnionBattle_Rank_TodayRank, rankColor + ((union.DailyRank == 0) ? MLString.NOTHING : union.DailyRank.ToString()));
+            // Always rewritten so a reused row does not keep the badge of its previous union.
+            this.rankBadge.Text = IsHighlightedRank(union.DailyRank) ? rankColor + union.DailyRank.ToString() : string.Empty;
             this.marshalName.Text = MLString.UnionRank_Chairman + ComUICtrl.ColorTransform(93, 254, 56) + union.MarshalName;
             this.level.Text = string.Format(MLString.DENG_JI3, union.Level);
             return true;
+        }
+
+        /// <summary>
+        /// True for the daily ranks that get a medal color and a badge, 1 up to the number of medal colors.
+        /// </summary>
+        private static bool IsHighlightedRank(int dailyRank)
+        {
+            return dailyRank >= 1 && dailyRank <= MedalColors.GetLength(0);
+        }
+
+        /// <summary>
+        /// Color tag for a daily rank: the medal color for highlighted ranks, the green tag otherwise.
+        /// </summary>
+        private static string GetRankColor(int dailyRank)
+        {
+            if (!IsHighlightedRank(dailyRank))
+            {
+                return ComUICtrl.ColorTransform(93, 254, 56);
+            }
+            int index = dailyRank - 1;
+            return ComUICtrl.ColorTransform(MedalColors[index, 0], MedalColors[index, 1], MedalColors[index, 2]);
         }
 
         /// <summary>
